Whether a node's invalidation triggers come from the shared field or from the current session's own collection is decided again in every member of DocumentNodeSnapshotMultiplexor that counts, adds, removes or fires them. Seven copies of that rule have to agree, and one that drifts would leak a session's registrations or miss invalidations. Firing also builds the same notification afresh for every owner it visits. Rework the class so the rule for reading and the rule for changing triggers are each stated once, and one notification serves a whole firing. Counts, firing order, locking and session isolation must stay exactly as they are.

The class has two possible homes for a node's triggers: the threadSafeInvalidationTriggers field, and a collection that the current session keeps for this instance in ThreadSafeInvalidationTriggerCollectionMapping. Which one applies depends on IsShared, and for reads also on whether the session already has a collection. That is a small rule, but today it is written out in full in GetTriggerCount, in the four add and remove members, and in the two private firing members.

Those seven copies are not identical, and that is where the risk lies. Counting and firing use TryGetValue and fall back to the field when the session has nothing of its own. Adding and removing use GetOrAdd, so the session gets a collection the first time it changes something. Someone who copies the wrong block into a new member gets code that compiles and looks right. A read built on GetOrAdd would create collections merely by counting, and a change built on the read rule would write to the shared field.

So I see two rules here, not one, and I want each to have a single home. TryGetSessionOverride answers the read question: it returns true with the session's collection when the instance is shared and such a collection exists, and false when the field applies. UpdateTriggers answers the change question: it takes one function for the session collection and one for the field value, and runs exactly one of them.

I consider merging both into one lookup with a flag saying whether to create. That would hide the very difference that matters behind a boolean argument, and callers would still need their own lock for the field case. Two members with different shapes make it hard to use the read rule for a write by accident.

A lighter option is to share only the GetOrAdd expression and leave the IsShared test and the lock in each add and remove member. That shortens one line per member and leaves the branching repeated four times. The lock is part of the rule: reading the field, computing the new value and storing it have to happen together, so I prefer that sequence to live in one place, inside UpdateTriggers.

The price of passing functions is that each add or remove now creates two small delegates and the object holding their captured arguments. I accept that for registration. If it ever shows up in a profile, UpdateTriggers is the one place to reconsider, and the members calling it are short enough to change quickly.

Firing goes the other way. FireRuntimePropertyValueInvalidationTriggers now writes the same call to OnInvalidationTriggerFired in two lambdas, once for the property triggers and once inside the owner walk. The second one is evaluated for each owner reached, so a new delegate is made at every level although the level, the reason and the ChangedProperty never vary. I create one notifyTarget after changedProperty is built and hand it to both firing members.

Take a live node whose walk reaches four nodes, itself included, with no early stop. Under the present lines that firing creates one delegate for the property triggers and four for the subtree triggers, five in all, each doing the same thing. Under the new lines it creates one and passes it five times. Every target still receives the same three arguments, in the same order, because neither the sequence of calls nor the values change.

For the storage rule, take a shared instance whose field holds two property triggers, in a session that has no collection for it yet. GetTriggerCount finds nothing through TryGetValue and answers from the field, so it gives two. After the session adds a third, distinct trigger, GetOrAdd supplies a collection seeded from the field, and the count should become three for that session, while a session without its own collection still counts two. The new members follow the same path: UpdateTriggers makes the collection, and TryGetSessionOverride then finds it.

With IsShared false the same steps never touch the mapping. The present members go straight to the field, and adds and removes replace it under lock (this). TryGetSessionOverride keeps that by setting its out value to null and returning false without asking SessionOverrides for anything, and UpdateTriggers keeps the lock on this instance. I do not move to a separate lock object, since something else could be locking the same instance and that would have to be checked first.

Two details of the locking deserve care. The field function must receive the field's value as read inside the lock, so UpdateTriggers passes it as an argument and none of the four lambdas reads the field itself. Had one of them captured the value beforehand, two concurrent adds could both start from the same triggers and one would be lost. Reads stay outside the lock, as they are today.

Removal from a shared instance still creates a session collection when there is none. That may look wasteful, but the trigger to be removed can be sitting in the shared field, and the session needs its own copy in which it is absent. I keep that behaviour and say in the comment on UpdateTriggers that it covers removes as well as adds.

Nothing outside has to move. PropertyTrigger, SinglePropertyTrigger, SingleSubTreeTrigger and SubTreeTrigger call the add and remove members, and CommandHistory, DocumentNode and RuntimePropertyMultiplexor are among those that start a firing. All of those signatures stay as they are, and the new members are private. The comment at the top of the class still holds; I add a sentence pointing to the two members that make the choice, so the next person extends them instead of writing an eighth branch.

Tests should pin down the rule more than the helpers. On an unshared instance, an add and then a remove should bring the count back to where it began. On a shared one, counting or firing alone must not create an entry in the mapping, while the first add or remove must. A change made in one session must not show in the count of another. For firing, a recording target registered on a node and on two of its owners should be called for the property trigger first and then from the node upwards, with the same ChangedProperty each time.

@@ -4,7 +4,8 @@
  * threadSafeInvalidationTriggers field under a lock on this instance. When it is true, adds and
  * removes go to a collection the current session keeps for this instance, while counting and
  * firing use that collection if it exists and the field otherwise. Share and UnShare queue the
- * instance so PostProcess can clone the field.
+ * instance so PostProcess can clone the field. TryGetSessionOverride (for counting and firing) and
+ * UpdateTriggers (for adds and removes) are the only members that choose between the two.
  */
 using System;
 using Elteno.Dxp.Framework.Commands;
@@ -28,114 +29,100 @@
 		{
 		}
 
-		internal ThreadSafeInvalidationTriggerCollection CreateThreadSafeInvalidationTriggerCollectionOverride()
-		{
-			// Seeds a new override collection from the triggers currently held in the field.
-			return new ThreadSafeInvalidationTriggerCollection(threadSafeInvalidationTriggers);
-		}
-
-		internal int GetTriggerCount()
+		/// <summary>
+		/// The rule for reading triggers. Returns true, with the current session's collection, when
+		/// this instance is shared and the session already has one for it. Returns false when the
+		/// threadSafeInvalidationTriggers field applies. Never creates a collection.
+		/// </summary>
+		private bool TryGetSessionOverride(out ThreadSafeInvalidationTriggerCollection sessionOverride)
 		{
 			if (IsShared)
-			{
-				ThreadSafeInvalidationTriggerCollection threadSafeInvalidationTriggerCollection;
-				// Once this session has an override collection for the node, that collection is
-				// counted instead of the field.
-				if (SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.TryGetValue(this, out threadSafeInvalidationTriggerCollection))
-					return threadSafeInvalidationTriggerCollection.GetTriggerCount();
-
-				return ThreadSafeInvalidationTriggers.GetTriggerCount(threadSafeInvalidationTriggers);
-			}
-
-			return ThreadSafeInvalidationTriggers.GetTriggerCount(threadSafeInvalidationTriggers);
-		}
-
-		internal void AddRuntimeInvalidationPropertyTrigger(IThreadSafeInvalidationTarget dependant, PropertyName propertyName)
+				return SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.TryGetValue(this, out sessionOverride);
+
+			sessionOverride = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The rule for changing triggers, for adds and removes alike. Exactly one of the two
+		/// functions runs: updateSessionOverride edits the session's collection of a shared
+		/// instance, updateField returns the value that replaces the field of an unshared one.
+		/// </summary>
+		private void UpdateTriggers(Action<ThreadSafeInvalidationTriggerCollection> updateSessionOverride, Func<ThreadSafeInvalidationTriggers, ThreadSafeInvalidationTriggers> updateField)
 		{
 			if (IsShared)
 			{
 				// GetOrAdd creates the session's override on the first add or remove, so later
 				// changes stay in this session and leave the field untouched.
-				var threadSafeInvalidationTriggerCollection = SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.GetOrAdd(this, ThreadSafeInvalidationTriggerCollection.CreateOverride);
-				threadSafeInvalidationTriggerCollection.AddPropertyTrigger(dependant, propertyName);
+				updateSessionOverride(SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.GetOrAdd(this, ThreadSafeInvalidationTriggerCollection.CreateOverride));
 				return;
 			}
 
-			// Writers are serialized by locking this instance; the helper's returned value
-			// replaces the field, and firing reads the field without taking this lock.
+			// Writers are serialized by locking this instance. The field is read inside the lock
+			// and handed to updateField; firing reads the field without taking this lock.
 			lock (this)
-				threadSafeInvalidationTriggers = ThreadSafeInvalidationTriggers.AddPropertyTrigger(threadSafeInvalidationTriggers, dependant, propertyName);
+				threadSafeInvalidationTriggers = updateField(threadSafeInvalidationTriggers);
+		}
+
+		internal ThreadSafeInvalidationTriggerCollection CreateThreadSafeInvalidationTriggerCollectionOverride()
+		{
+			// Seeds a new override collection from the triggers currently held in the field.
+			return new ThreadSafeInvalidationTriggerCollection(threadSafeInvalidationTriggers);
+		}
+
+		internal int GetTriggerCount()
+		{
+			ThreadSafeInvalidationTriggerCollection sessionOverride;
+			if (TryGetSessionOverride(out sessionOverride))
+				return sessionOverride.GetTriggerCount();
+
+			return ThreadSafeInvalidationTriggers.GetTriggerCount(threadSafeInvalidationTriggers);
+		}
+
+		internal void AddRuntimeInvalidationPropertyTrigger(IThreadSafeInvalidationTarget dependant, PropertyName propertyName)
+		{
+			UpdateTriggers(
+				sessionOverride => sessionOverride.AddPropertyTrigger(dependant, propertyName),
+				triggers => ThreadSafeInvalidationTriggers.AddPropertyTrigger(triggers, dependant, propertyName));
 		}
 
 		internal void RemoveRuntimeInvalidationPropertyTrigger(IThreadSafeInvalidationTarget dependant, PropertyName propertyName)
 		{
-			if (IsShared)
-			{
-				var threadSafeInvalidationTriggerCollection = SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.GetOrAdd(this, ThreadSafeInvalidationTriggerCollection.CreateOverride);
-				threadSafeInvalidationTriggerCollection.RemoveRuntimeInvalidationPropertyTrigger(dependant, propertyName);
-				return;
-			}
-
-			lock (this)
-				threadSafeInvalidationTriggers = ThreadSafeInvalidationTriggers.RemovePropertyTrigger(threadSafeInvalidationTriggers, dependant, propertyName);
+			UpdateTriggers(
+				sessionOverride => sessionOverride.RemoveRuntimeInvalidationPropertyTrigger(dependant, propertyName),
+				triggers => ThreadSafeInvalidationTriggers.RemovePropertyTrigger(triggers, dependant, propertyName));
 		}
 
 		internal void AddRuntimeInvalidationSubTreePropertyTrigger(IThreadSafeInvalidationTarget dependant, Type nodeType, PropertyName propertyName)
 		{
-			if (IsShared)
-			{
-				var threadSafeInvalidationTriggerCollection = SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.GetOrAdd(this, ThreadSafeInvalidationTriggerCollection.CreateOverride);
-				threadSafeInvalidationTriggerCollection.AddSubTreeTrigger(dependant, nodeType, propertyName);
-				return;
-			}
-
-			lock (this)
-				threadSafeInvalidationTriggers = ThreadSafeInvalidationTriggers.AddSubTreeTrigger(threadSafeInvalidationTriggers, dependant, nodeType, propertyName);
+			UpdateTriggers(
+				sessionOverride => sessionOverride.AddSubTreeTrigger(dependant, nodeType, propertyName),
+				triggers => ThreadSafeInvalidationTriggers.AddSubTreeTrigger(triggers, dependant, nodeType, propertyName));
 		}
 
 		internal void RemoveRuntimeInvalidationSubTreePropertyTrigger(IThreadSafeInvalidationTarget target, Type nodeType, PropertyName propertyName)
 		{
-			if (IsShared)
-			{
-				var threadSafeInvalidationTriggerCollection = SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.GetOrAdd(this, ThreadSafeInvalidationTriggerCollection.CreateOverride);
-				threadSafeInvalidationTriggerCollection.RemoveSubTreeTrigger(target, nodeType, propertyName);
-				return;
-			}
-
-			lock (this)
-				threadSafeInvalidationTriggers = ThreadSafeInvalidationTriggers.RemoveSubTreeTrigger(threadSafeInvalidationTriggers, target, nodeType, propertyName);
+			UpdateTriggers(
+				sessionOverride => sessionOverride.RemoveSubTreeTrigger(target, nodeType, propertyName),
+				triggers => ThreadSafeInvalidationTriggers.RemoveSubTreeTrigger(triggers, target, nodeType, propertyName));
 		}
 
 		private void FireRuntimeInvalidationPropertyTriggers(PropertyName propertyName, Action<IThreadSafeInvalidationTarget> action)
 		{
-			if (IsShared)
-			{
-				ThreadSafeInvalidationTriggerCollection threadSafeInvalidationTriggerCollection;
-				// Firing makes the same choice as counting: the session override if one exists,
-				// otherwise the field.
-				if (SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.TryGetValue(this, out threadSafeInvalidationTriggerCollection))
-					threadSafeInvalidationTriggerCollection.FirePropertyTriggers(propertyName, action);
-				else
-					ThreadSafeInvalidationTriggers.FirePropertyTriggers(threadSafeInvalidationTriggers, propertyName, action);
-				return;
-			}
-
-			ThreadSafeInvalidationTriggers.FirePropertyTriggers(threadSafeInvalidationTriggers, propertyName, action);
+			ThreadSafeInvalidationTriggerCollection sessionOverride;
+			if (TryGetSessionOverride(out sessionOverride))
+				sessionOverride.FirePropertyTriggers(propertyName, action);
+			else
+				ThreadSafeInvalidationTriggers.FirePropertyTriggers(threadSafeInvalidationTriggers, propertyName, action);
 		}
 
 		private void FireRuntimeInvalidationSubTreePropertyTriggers(DocumentNode changedNode, PropertyName propertyName, Action<IThreadSafeInvalidationTarget> action)
 		{
-			if (IsShared)
-			{
-				ThreadSafeInvalidationTriggerCollection threadSafeInvalidationTriggerCollection;
-				if (SessionOverrides.CurrentOverrides.ThreadSafeInvalidationTriggerCollectionMapping.TryGetValue(this, out threadSafeInvalidationTriggerCollection))
-					threadSafeInvalidationTriggerCollection.FireSubTreeTriggers(changedNode, propertyName, action);
-				else
-					ThreadSafeInvalidationTriggers.FireSubTreePropertyTriggers(threadSafeInvalidationTriggers, changedNode, propertyName, action);
-				return;
-			}
-
-			ThreadSafeInvalidationTriggers.FireSubTreePropertyTriggers(threadSafeInvalidationTriggers, changedNode, propertyName, action);
+			ThreadSafeInvalidationTriggerCollection sessionOverride;
+			if (TryGetSessionOverride(out sessionOverride))
+				sessionOverride.FireSubTreeTriggers(changedNode, propertyName, action);
+			else
+				ThreadSafeInvalidationTriggers.FireSubTreePropertyTriggers(threadSafeInvalidationTriggers, changedNode, propertyName, action);
 		}
 
 		/// <summary>
@@ -151,7 +138,10 @@
 
 			var changedProperty = new ChangedProperty(liveNode, propertyName, documentViewKey, streamingTriggerTrace);
 
-			FireRuntimeInvalidationPropertyTriggers(propertyName, invalidationTarget => invalidationTarget.OnInvalidationTriggerFired(invalidationLevel, invalidationReason, changedProperty));
+			// One notification serves the property triggers and every level of the owner walk below.
+			Action<IThreadSafeInvalidationTarget> notifyTarget = invalidationTarget => invalidationTarget.OnInvalidationTriggerFired(invalidationLevel, invalidationReason, changedProperty);
+
+			FireRuntimeInvalidationPropertyTriggers(propertyName, notifyTarget);
 
 			var stopEarly = false;
 			var isSubTreeInvalidationOverridden = true;
@@ -185,7 +175,7 @@
 
 					// Each owner's own multiplexor is used, and the live node is passed as the
 					// changed node.
-					parentNode.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimeInvalidationSubTreePropertyTriggers(liveNode, propertyName, runtimePropertyValue => runtimePropertyValue.OnInvalidationTriggerFired(invalidationLevel, invalidationReason, changedProperty));
+					parentNode.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimeInvalidationSubTreePropertyTriggers(liveNode, propertyName, notifyTarget);
 				}
 			}
 		}
